On the debug level-select screen, the world labels sit in a chain of nine branches that isn't in numeric order, so checking or changing a world's name means hunting for its number. The number of worlds is also written separately from the names, and the wraparound logic is spelled out twice, once for worlds and once for levels. Tidy this so each world's label is easy to find by its number, the world range follows from the labels, and wrapping is defined once. The screen must behave exactly as before: same labels, same ranges, same wrapping, same input cooldown.

SetWorld does three things: it starts the cooldown, moves selectedWorld by dir with wrapping, and writes a label to txtWorld. The first is one line and the second is a short pair of bounds checks, but the third is a run of nine comparisons against literal numbers, each holding a single ToWrite call. Most of the method is therefore a lookup table written out as control flow.

The order of that table is the awkward part. The branches test 1, 5, 2, 3, 4, 8, 7, 6 and 9 in turn, so someone who wants the label for world 6 has to read past SKY and MAW to reach SCIENCE FACTORY. The summary above the method even has to reassure the reader that each number has exactly one label despite the order. A comment that apologises for the layout is a good sign that the layout should change.

There is also a hidden link between the bounds and the branches. The wrap uses 9 twice, and the chain happens to cover 1 to 9. If a tenth world gets a branch but the bounds are forgotten, it can never be selected; if the bounds are raised and the branch is forgotten, stepping there leaves the previous world's name on screen, because the chain has no final else. Neither mistake announces itself.

SetLevel repeats the same wrapping with different numbers: below 1 goes to 10, above 10 goes to 1. Its own comment says it uses the same wrapping, which is true only because the two copies agree today. The rule belongs in one place, with the upper bound passed in.

I put the labels in a private static array called worldNames, in numeric order, next to the selection fields. SetWorld then writes worldNames[selectedWorld - 1], and the array's length becomes the upper bound of the wrap. Names and range can no longer disagree, and the world's number can be read from the label's position. The array is static and readonly because the labels are fixed text, and being private it adds nothing to what the rest of the program sees.

A switch on selectedWorld would be the smaller step, and sorting the existing branches smaller still. Both fix the order, but neither removes the separate 9 in the bounds, and both keep several lines per label for what is plain data. A dictionary keyed by number would work too, but the keys are a dense run starting at 1, so an array says the same thing with less. I also prefer subtracting one at the lookup over a dummy entry at index zero, since a dummy would make the length one too large for the wrap.

For the wrapping I add a small static helper, Wrap, taking the stepped value and the count. Modular arithmetic is tempting, but it isn't quite the present rule. Today any value below 1 lands on the last entry and any value above the top lands on 1, however far out it is. A remainder carries the overshoot instead: a level value of -1 would become 9 rather than 10. Steps of one never show the difference, but I want the refactor to hold for every argument, so Wrap makes the same two comparisons in the same order and returns the value untouched when it is in range.

Take world 1 with dir -1. At present selectedWorld becomes 0, the first check turns it into 9, and the last branch of the chain writes SLATE. With the new lines Wrap receives 0 and 9, returns 9, and worldNames[8] is SLATE. Going from world 4 with dir 1, the present code reaches 5 and the second branch writes HOME; afterwards Wrap returns 5 unchanged and index 4 holds HOME.

Levels work the same way. From level 10 with dir 1, the present code reaches 11, resets it to 1 and writes the text 1; the new code calls Wrap with 11 and 10, gets 1, and the ToWrite line is left alone. A dir of 0 from 1 stays at 1 on both paths, which matters because a zero step is a natural way to write the label without moving. The level count stays a literal 10, as there is no list of level names to derive it from and the label is only the number.

The index can't run off the array through SetWorld, since Wrap always returns something from 1 to the length it was given. The one real hazard is order: swapping two entries would show the wrong name for a world while still launching the scene its number stands for. That is why the comment on selectedWorld, which already ties its numbering to the WORLD_ constants that Apply compares against, now says the labels follow that order too. Extending the array alone would make a tenth world selectable, but Apply would still need to know where to send it.

The comments need care along with the code. The sentence about branches being out of numeric order stops being true, so the SetWorld summary now says where the label comes from and what sets the bound. The summary on SetLevel, which speaks of the same wrapping over 1 to 10, stays accurate and becomes literally so. In both methods StartCoroutine(ConCooler()) remains the first statement, so every call still starts the cooldown before the selection moves. The program attaches this component by its type under the name Debugspeed, and neither the class name nor its public surface changes, so that keeps working as it is.

A test should pin the full table: start at world 1, step forward nine times, and expect DEEPWOOD, CRASH, GHOSTLANDS, HOME, SCIENCE FACTORY, MAW, SKY, SLATE and then PAINFOREST again. One step back from world 1 should give SLATE. For levels, the two edges are enough, 1 back to 10 and 10 forward to 1. Since the methods are private and write to text objects, this is probably easiest to check by hand on the screen itself, walking once through each axis in both directions.

@@ -24,13 +24,29 @@
     private bool conCooling;
     /// <summary>
     /// Ranges from 1 to 9 and is wrapped in SetWorld. It must use the same numbering as the WORLD_
-    /// constants that Apply compares it against.
+    /// constants that Apply compares it against, and worldNames lists the labels in that order.
     /// </summary>
     private int selectedWorld = 1;
     /// <summary>
     /// Ranges from 1 to 10 and is wrapped in SetLevel. It stays 0 until Awake sets it.
     /// </summary>
     private int selectedLevel;
+    /// <summary>
+    /// World labels in numeric order, so world 1 is entry 0. The number of entries is also the
+    /// highest world that SetWorld can select.
+    /// </summary>
+    private static readonly string[] worldNames =
+    {
+        "PAINFOREST",
+        "DEEPWOOD",
+        "CRASH",
+        "GHOSTLANDS",
+        "HOME",
+        "SCIENCE FACTORY",
+        "MAW",
+        "SKY",
+        "SLATE"
+    };
     void Awake()
     {
         theSkullptor = SkullptorScript.theSkullptor;
@@ -124,57 +140,13 @@
     }
     /// <summary>
     /// Steps the world by dir and wraps within 1 to 9: stepping -1 from 1 gives 9, and +1 from 9
-    /// gives 1. The label is then rewritten. The branches are not in numeric order, but each number
-    /// from 1 to 9 has exactly one label.
+    /// gives 1. The label is then rewritten from worldNames, whose length sets the upper bound.
     /// </summary>
     private void SetWorld(int dir)
     {
         StartCoroutine(ConCooler());
-        selectedWorld += dir;
-        if(selectedWorld < 1)
-        {
-            selectedWorld = 9;
-        }
-        else if(selectedWorld > 9)
-        {
-            selectedWorld = 1;
-        }
-        if(selectedWorld == 1)
-        {
-            txtWorld.ToWrite("PAINFOREST");
-        }
-        else if(selectedWorld == 5)
-        {
-            txtWorld.ToWrite("HOME");
-        }
-        else if(selectedWorld == 2)
-        {
-            txtWorld.ToWrite("DEEPWOOD");
-        }
-        else if(selectedWorld == 3)
-        {
-            txtWorld.ToWrite("CRASH");
-        }
-        else if(selectedWorld == 4)
-        {
-            txtWorld.ToWrite("GHOSTLANDS");
-        }
-        else if(selectedWorld == 8)
-        {
-            txtWorld.ToWrite("SKY");
-        }
-        else if(selectedWorld == 7)
-        {
-            txtWorld.ToWrite("MAW");
-        }
-        else if(selectedWorld == 6)
-        {
-            txtWorld.ToWrite("SCIENCE FACTORY");
-        }
-        else if(selectedWorld == 9)
-        {
-            txtWorld.ToWrite("SLATE");
-        }
+        selectedWorld = Wrap(selectedWorld + dir, worldNames.Length);
+        txtWorld.ToWrite(worldNames[selectedWorld - 1]);
     }
     /// <summary>
     /// Uses the same wrapping over 1 to 10: -1 from 1 gives 10, and +1 from 10 gives 1. The label
@@ -183,15 +155,7 @@
     private void SetLevel(int dir)
     {        
         StartCoroutine(ConCooler());
-        selectedLevel += dir;
-        if(selectedLevel < 1)
-        {
-            selectedLevel = 10;
-        }
-        else if(selectedLevel > 10)
-        {
-            selectedLevel = 1;
-        }
+        selectedLevel = Wrap(selectedLevel + dir, 10);
         txtLevel.ToWrite(selectedLevel.ToString());
     }
     /// <summary>
@@ -203,6 +167,13 @@
         conCooling = true;
         yield return new WaitForSeconds(0.2f);
         conCooling = false;
+    }
+    /// <summary>
+    /// Keeps a selection within 1 to count: anything below 1 gives count, anything above gives 1.
+    /// </summary>
+    private static int Wrap(int value, int count)
+    {
+        return value < 1 ? count : (value > count ? 1 : value);
     }
     private void Apply()
     {
